The NasDiscover checks are pinned by two long facts that chain a dozen asserts each. The first failing assert ends the method, so one regression in the firmware ranges or the IP/port rules hides every case after it, and the report names only the method, not the input. Each model, firmware, address and port case should be reported on its own, with its inputs visible in the result. A few missing edges should also be pinned: firmware that the not-supported notice rejects must pass without the notice, port 8080, a signed port, and the loopback address the grid test stores.

Two tests in this class call NasDiscover directly. FirmwareRangesFollowTheProductLine takes one instance from GetInstance and runs eight CheckFirmware asserts and three CheckSupportNAS asserts in a single method. IpAndPortRules runs six IsValidIP asserts and six IsValidPortNumber asserts in the same way. Each is one xUnit fact, and xUnit stops a fact at its first failed assertion. If CheckFirmware("TS-879U", "4.1.0000", "TS-879U") ever returned false, the report would show one failure for the whole method. It would say nothing about 4.5.9999, 4.6.0, the ES1640dc line, the product-line override for model "X", or any of the CheckSupportNAS cases below them. Whoever looks into it would fix one input, rerun, and find the next, one at a time.

The weakness comes from the shape of the tests, not from a missing check. The inputs are plain strings and booleans, so they can become xUnit theories. Each InlineData row runs as a separate case and shows its arguments in the result. Firmware becomes one theory taking model, firmware, product line and the expected bool, with the seven range rows as data. The two comments that explain the rows move next to the rows they describe: the one about 4.1.0000 through 4.5.9999 bracketing the TS-879U range, and the one about the third argument setting the product line. CheckSupportNAS becomes its own small theory over a model and an expected result. IsValidIP and IsValidPortNumber split into one theory each, with their rule comments moved onto the attributes.

One firmware case cannot become a row. It appends StringTable.firmwareNotSupportNotice to "4.2.1 ", and I cannot assume that member is a compile-time constant. Attribute arguments must be constants, so an InlineData row that referenced it might not compile. That case stays a fact. I also make it sharper. Today it asserts only that 4.2.1 plus the notice is rejected, and the comment claims that 4.2.1 lies inside the accepted range. Nothing checks that claim. If the range moved so that 4.2.1 fell outside it, the assert would still pass, but for the wrong reason. A check that CheckFirmware("TS-879U", "4.2.1", "TS-879U") is true, placed before the assert with the notice, shows that the notice itself causes the rejection. The existing comment stays true beside both lines.

Another option the code suggests is to keep the facts and wrap each assert so that failures are collected and reported together. That needs a helper that xUnit does not supply and that the file does not have, and it still reports one test instead of one per input. Theories are the built-in way to get what is wanted. Both Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

I add a few cases, and each one follows from rules the file already states. The port comment says ports must be digits only, within 1 to 65535. "8080" is inside that range and is the port the grid test's comment says every seeded entry uses, so it should pass. "-1" has a non-digit sign, so it should fail. The IP comment rejects an octet over 255, three parts, a leading zero and a host name. "127.0.0.2" has four parts, no leading zero and no octet over 255, and it is the first address the grid test seeds, so it should be accepted. I add no cases that the comments leave open, such as five parts or "0.0.0.0". The comments say nothing about them, and I would only be guessing.

Here is how one failure plays out. Suppose IsValidPortNumber started accepting "0". Today IpAndPortRules fails at its ninth assert. The checks for "65536", "", and "80a" after it never run, so a regression on those would stay hidden until "0" was fixed. With the new lines, the case for "0" fails by itself, and every other port and IP row still runs and reports. The firmware theory behaves the same way. A row such as ("TS-879U", "4.6.0", "TS-879U", false) fails alone and shows those four values in its name.

The old checks all survive with the same expectations. The asserts for 4.1.0000, 4.5.9999, ES1640dc at 2.0.0, and "X" with ES1686dc at 1.0.0000 become rows expecting true. The asserts for 4.6.0, TS-879U at 2.0.0, and ES1640dc at 4.2.1 become rows expecting false. TS-470 and ES1640dc still expect true from CheckSupportNAS, and VS-2108 still expects false. All six old IP inputs and all six old port inputs keep their results. Assert.True(x) and Assert.False(x) become Assert.Equal(expected, x). That compares the same boolean, so no check gets weaker.

The theory bodies call NasDiscover.GetInstance() inline instead of keeping a local. Each row runs alone and makes a single call, so a local would add nothing. The notice fact keeps its local because it makes two calls. The method signatures take only strings and bools, which match the InlineData arguments exactly, so xUnit's argument conversion has nothing to do.

The class belongs to the "Manager" collection, and its constructor takes the shared StandIns fixture. With theories, xUnit constructs the test class once per row rather than once per method. The constructor does nothing with its argument, and the fixture is built once for the collection. More rows therefore mean more cheap constructions, not more stand-in processes. Parallelization is off for the assembly, so the rows run one at a time just like the facts did. None of these tests touch the window or the database seeded through Ui.Database, so running order does not matter.

The window test, EachRowShowsTheStatusReadFromItsNasAndRefreshDoesItAgain, stays as it is. Its asserts depend on state built in one pass and reused after the Refresh click, so splitting it into cases would mean seeding the database and opening the manager once per cell. That is a different and much costlier change. The file's opening comment, however, says "the other two tests call NasDiscover directly". That becomes false once there are five methods and many cases, so it has to change. I reword it to say that the remaining tests call NasDiscover directly, one case per row of data, and still need no window.

Method names are free to change, because nothing else in the program calls test methods. I keep FirmwareRangesFollowTheProductLine, since it still describes the firmware theory. IpAndPortRules splits into IP and port theories named after what each one checks. The new fact and the support theory get names that describe what they pin.

The tests should now pin down the following. Each firmware range edge is its own case. The product-line override for an unknown model is its own case. Plain 4.2.1 passes, and only the notice rejects it. Each supported or unsupported model is its own case. Every IP and port rule the comments state has at least one row, including the new 8080, "-1" and 127.0.0.2 rows. None of this changes NasDiscover. It changes only how precisely a regression in it is reported and which inputs are guarded.

@@ -4,7 +4,8 @@
  * with six NAS entries and opens the window with Ui.Manager. It polls with StandIns.WaitFor until
  * every row reports updated, then reads cells keyed by serial number. It runs the same checks
  * twice, the second time after clicking Refresh, and also records whether any cell change arrived
- * off the UI thread. The other two tests call NasDiscover directly and need no window.
+ * off the UI thread. The remaining tests call NasDiscover directly, one case per row of data so
+ * that a failing input does not hide the ones after it, and need no window.
  */
 using System;
 using System.Linq;
@@ -78,47 +79,75 @@
             }
         }
 
+        [Theory]
+        // For TS-879U, 4.1.0000 and 4.5.9999 pass while 4.6.0 and 2.0.0 fail, which brackets the
+        // accepted range.
+        [InlineData("TS-879U", "4.1.0000", "TS-879U", true)]
+        [InlineData("TS-879U", "4.5.9999", "TS-879U", true)]
+        [InlineData("TS-879U", "4.6.0", "TS-879U", false)]
+        [InlineData("TS-879U", "2.0.0", "TS-879U", false)]
+        [InlineData("ES1640dc", "2.0.0", "ES1640dc", true)]
+        // The third argument sets the product line, so an unknown model "X" with ES1686dc still
+        // passes 1.0.0000.
+        [InlineData("X", "1.0.0000", "ES1686dc", true)]
+        [InlineData("ES1640dc", "4.2.1", "ES1640dc", false)]
+        public void FirmwareRangesFollowTheProductLine(string model, string firmware, string productLine, bool expected)
+        {
+            Assert.Equal(expected, NasDiscover.GetInstance().CheckFirmware(model, firmware, productLine));
+        }
+
+        /// <summary>
+        /// The notice is not an attribute constant, so this case stays a fact. Checking the bare
+        /// version first shows that the notice, not the range, causes the rejection.
+        /// </summary>
         [Fact]
-        public void FirmwareRangesFollowTheProductLine()
+        public void TheNotSupportedNoticeRejectsFirmwareInsideTheRange()
         {
             var discover = NasDiscover.GetInstance();
-            // For this model, 4.1.0000 and 4.5.9999 pass while 4.6.0 and 2.0.0 fail, which
-            // brackets the accepted range.
-            Assert.True(discover.CheckFirmware("TS-879U", "4.1.0000", "TS-879U"));
-            Assert.True(discover.CheckFirmware("TS-879U", "4.5.9999", "TS-879U"));
-            Assert.False(discover.CheckFirmware("TS-879U", "4.6.0", "TS-879U"));
-            Assert.False(discover.CheckFirmware("TS-879U", "2.0.0", "TS-879U"));
-            Assert.True(discover.CheckFirmware("ES1640dc", "2.0.0", "ES1640dc"));
-            // The third argument sets the product line, so an unknown model "X" with ES1686dc
-            // still passes 1.0.0000.
-            Assert.True(discover.CheckFirmware("X", "1.0.0000", "ES1686dc"));
-            Assert.False(discover.CheckFirmware("ES1640dc", "4.2.1", "ES1640dc"));
+            Assert.True(discover.CheckFirmware("TS-879U", "4.2.1", "TS-879U"));
             // With the not-supported notice appended, 4.2.1, which lies inside the range above, is
             // rejected.
             Assert.False(discover.CheckFirmware("TS-879U", "4.2.1 " + StringTable.firmwareNotSupportNotice, "TS-879U"));
-            Assert.True(discover.CheckSupportNAS("TS-470"));
-            Assert.True(discover.CheckSupportNAS("ES1640dc"));
-            Assert.False(discover.CheckSupportNAS("VS-2108"));
         }
 
-        [Fact]
-        public void IpAndPortRules()
+        [Theory]
+        [InlineData("TS-470", true)]
+        [InlineData("ES1640dc", true)]
+        [InlineData("VS-2108", false)]
+        public void OnlySupportedModelsPass(string model, bool expected)
         {
-            // IPv6 is accepted; an octet over 255, three parts, a leading zero and a host name are
-            // each rejected.
-            Assert.True(NasDiscover.IsValidIP("192.168.0.255"));
-            Assert.True(NasDiscover.IsValidIP("fd00::6"));
-            Assert.False(NasDiscover.IsValidIP("192.168.0.256"));
-            Assert.False(NasDiscover.IsValidIP("192.168.0"));
-            Assert.False(NasDiscover.IsValidIP("01.2.3.4"));
-            Assert.False(NasDiscover.IsValidIP("nas.local"));
-            // Ports must be digits only, within 1 to 65535; an empty string is rejected.
-            Assert.True(NasDiscover.IsValidPortNumber("1"));
-            Assert.True(NasDiscover.IsValidPortNumber("65535"));
-            Assert.False(NasDiscover.IsValidPortNumber("0"));
-            Assert.False(NasDiscover.IsValidPortNumber("65536"));
-            Assert.False(NasDiscover.IsValidPortNumber(""));
-            Assert.False(NasDiscover.IsValidPortNumber("80a"));
+            Assert.Equal(expected, NasDiscover.GetInstance().CheckSupportNAS(model));
+        }
+
+        [Theory]
+        // IPv6 is accepted; an octet over 255, three parts, a leading zero and a host name are each
+        // rejected. 127.0.0.2 is the first address the grid test seeds.
+        [InlineData("192.168.0.255", true)]
+        [InlineData("127.0.0.2", true)]
+        [InlineData("fd00::6", true)]
+        [InlineData("192.168.0.256", false)]
+        [InlineData("192.168.0", false)]
+        [InlineData("01.2.3.4", false)]
+        [InlineData("nas.local", false)]
+        public void IpRules(string ip, bool expected)
+        {
+            Assert.Equal(expected, NasDiscover.IsValidIP(ip));
+        }
+
+        [Theory]
+        // Ports must be digits only, within 1 to 65535; an empty string and a sign are rejected.
+        // 8080 is the port every entry in the grid test uses.
+        [InlineData("1", true)]
+        [InlineData("8080", true)]
+        [InlineData("65535", true)]
+        [InlineData("0", false)]
+        [InlineData("65536", false)]
+        [InlineData("", false)]
+        [InlineData("80a", false)]
+        [InlineData("-1", false)]
+        public void PortRules(string port, bool expected)
+        {
+            Assert.Equal(expected, NasDiscover.IsValidPortNumber(port));
         }
     }
 }
